The news carousel gives every image the same time on screen. The timeline takes one `hold` for all slides, so a slide with a lot of text gets no more time than a plain photo. Editors want to give each image its own on-screen time, while the blend between images stays the same length for all of them.

The behaviour must stay pure arithmetic, as it is now. Frames, settle times and motion progress must still come out right across the wrap back to the first slide. Existing timelines built with one `hold` for every slide must behave exactly as they do today.

Today the timeline reduces everything to two numbers. `hold` and `fade` become seconds, and `cycle` is their sum. Every position is then a multiple of that sum: `StartOf(index)` is `index * cycle`, and `SettledAt(index)` is `index * cycle + fade / 2`. Inside `At`, the slide comes from `Math.Floor(t / cycle)`, the nearest boundary from `Math.Round(t / cycle)`, and `Motion` places its entry and exit half a fade outside `abs * cycle` and `(abs + 1) * cycle`. Because all of this is a single multiplication by one constant, there is nowhere to say that slide 1 lasts longer than slide 0. The whole timeline has to change from "multiply by cycle" to "look up where slide n starts".

I want one table of where each slide starts inside one loop. It holds `Count + 1` entries, and the last one is the length of the whole loop, the period. Each step in the table is that slide's hold plus the shared fade. An absolute slide index `abs` then starts at `(abs / Count) * period + starts[abs % Count]`. That one private `Start(long)` replaces every `something * cycle` in the class. The blend, settle and motion logic keep their current shape: they already speak in boundaries and half fades, and only the boundaries move.

Finding the slide for a time `t` becomes two steps. First, count whole loops with `Math.Floor(t / period)` in a `long`. That keeps the existing protection against long elapsed times overflowing before the modulo. Second, binary-search the offset within the loop in `starts`. `Array.BinarySearch` returns the index when it hits a start exactly, and the complement of the insertion point otherwise, so the slot is `found` or `~found - 1`. I clamp it to `0..Count-1`. Float rounding could leave the offset equal to the period, or a hair below zero, and must not index past the table.

The nearest boundary can no longer come from `Math.Round`, because slides differ in length. Within slide `abs`, though, there are only two candidates: its own start and the next one. I take `abs + 1` when `Start(abs + 1) - t` is smaller than the offset from `Start(abs)`, and `abs` otherwise. The tie case is the exact midpoint of a slide. There `|mixOffset|` is half a cycle, and since every hold is positive, that exceeds half a fade, so the unblended branch runs either way. `Math.Round`'s banker's rounding at the midpoint never mattered, and the strict comparison does not matter either. The existing `nearest >= 1` guard and the epsilon on the window edge stay as they are.

Under the present lines, take count 3, hold 4 s and fade 2 s at t = 15.5. `abs` is 2, the offset is 3.5, `nearest` is `Math.Round(2.583)` = 3 and `mixOffset` is −2.5. That is outside the ±1 window, so the frame is slide 2 to slide 0 with mix 0. Now build the new timeline with holds 4, 8 and 4 and the same fade. The starts are 0, 6, 16 and 22. At t = 15.5 the slot is 1 and the offset is 9.5. `Start(2) - t` is 0.5, which is smaller, so `nearest` is 2 and `mixOffset` is −0.5. That is inside the window, so the frame blends slide 1 into slide 2 with mix `Smooth(0.25)` = 0.15625. This is exactly the longer middle slide handing over after 8 s of its own.

The wrap behaves the same as today. In that timeline, t = 22 gives one whole loop and a zero offset, so `abs` is 3 and `idx` is 0. `nearest` is 3 with `mixOffset` 0, so the frame is from 2 to 0 with mix 0.5 and settle 0. `SettledAt(1)` becomes 6 + 1 = 7 s and `SettledAt(2)` becomes 16 + 1 = 17 s, which are the ends of those blends. `Motion` for slide 1 runs from 5 s to 17 s, covering both of its blends, just as its comment promises.

For the API, I add a second public constructor taking an `IReadOnlyList<TimeSpan>` of holds and one fade. The existing `(int count, TimeSpan hold, TimeSpan fade)` constructor stays. It chains into a private `(double[], double)` constructor through a static helper that performs the current checks with the current parameter names and messages, and then fills an array with the single hold. Validation has to run inside the `this(...)` argument, because readonly fields can only be set in a constructor. A helper method keeps that in one place without duplicating the field setup. The list constructor applies the same rules: at least two images, a positive fade, and every hold positive. It reports through `holds` or `fade` with the same Portuguese messages. The two public overloads cannot be confused with each other or with the private one, so `new(All.Count, Hold, Fade)` and the tests still resolve to the uniform path.

`Cycle` is the awkward member, since a varied timeline has no single cycle. I keep it as the first slide's cycle. For every uniform timeline that is the same `hold + fade` it returns today, and I update its doc to say so. Next to it I add `CycleOf(index)`, which wraps negative and large indices the same way the view normalises them, and `Period` for a whole loop. Both give callers a correct answer for the varied case instead of a misleading one.

I considered keeping the `cycle` field and layering per-slide offsets on top. That would leave two sources of truth, and every place that still multiplies by `cycle` would be silently wrong for a varied timeline. Routing everything through `Start` means a uniform timeline is just a table whose steps happen to be equal. The only numeric difference is that `Start` now adds a loop term and a table entry instead of multiplying once. For whole-second timings those give identical doubles, and in general any difference is far below a tick.

The constructor's comment about a positive fade keeping the cycle above zero moves to the validation helper and now speaks of every cycle. It also covers the division by `period` in the slide lookup. The comment in `At` about using `long` is reworded, because the long now counts loops rather than cycles. The class summary changes to say the hold may be per image while the fade is shared.

Tests should pin down both sides. The existing uniform assertions at 1, 6 and 18 seconds must keep passing unchanged. A varied case with holds 4, 8 and 4 should check that t = 15.5 blends 1 into 2 at 0.15625, that t = 22 blends 2 into 0 at 0.5, and that `SettledAt(2)` is 17 s and `Period` is 22 s. The list constructor should also throw for a single hold and for a zero hold.

@@ -4,40 +4,93 @@
 /// Linha do carrossel da notícia. Tudo aqui é conta pura — sem relógio, sem imagem,
 /// sem XAML — para o comportamento ser o mesmo na tela e no teste.
 ///
-/// Cada imagem fica inteira por <c>hold</c>; entre elas, <c>fade</c> de mistura. O ciclo de um slide
-/// é hold+fade, e o carrossel é a sequência desses ciclos.
+/// Cada imagem fica inteira por seu <c>hold</c> — o mesmo para todas, ou um por imagem —; entre
+/// elas, <c>fade</c> de mistura, igual para todas. O ciclo de um slide é o seu hold+fade, e o
+/// carrossel é a sequência desses ciclos, voltando ao primeiro depois do último.
 /// </summary>
 public sealed class CarouselTimeline
 {
-    private readonly double hold;
     private readonly double fade;
-    private readonly double cycle;
+    // Início de cada slide dentro de uma volta, em segundos; a última posição guarda a volta inteira.
+    private readonly double[] starts;
+    private readonly double period;
 
     /// <param name="count">quantidade de imagens (mínimo 2 — com uma só não é carrossel)</param>
     /// <param name="hold">quanto tempo cada imagem fica inteira na tela</param>
     /// <param name="fade">duração da mistura entre imagens</param>
     public CarouselTimeline(int count, TimeSpan hold, TimeSpan fade)
+        : this(Uniform(count, hold, fade), fade.TotalSeconds)
+    {
+    }
+
+    /// <summary>
+    /// Carrossel em que cada imagem tem seu próprio tempo inteiro na tela; a mistura entre elas
+    /// continua a mesma para todas.
+    /// </summary>
+    /// <param name="holds">quanto tempo cada imagem fica inteira, na ordem dos slides (mínimo 2)</param>
+    /// <param name="fade">duração da mistura entre imagens</param>
+    public CarouselTimeline(IReadOnlyList<TimeSpan> holds, TimeSpan fade)
+        : this(Seconds(holds, fade), fade.TotalSeconds)
+    {
+    }
+
+    private CarouselTimeline(double[] holds, double fade)
+    {
+        Count = holds.Length;
+        this.fade = fade;
+        starts = new double[holds.Length + 1];
+        for (int i = 0; i < holds.Length; i++)
+            starts[i + 1] = starts[i] + holds[i] + fade;
+        period = starts[holds.Length];
+    }
+
+    private static double[] Uniform(int count, TimeSpan hold, TimeSpan fade)
     {
         if (count < 2)
             throw new ArgumentOutOfRangeException(nameof(count), "um carrossel precisa de pelo menos duas imagens");
-        // A positive fade keeps the cycle above zero, so the divisions by cycle and fade are
-        // defined.
+        // A positive fade keeps every cycle above zero, so the divisions by cycle, period and fade
+        // are defined.
         if (hold <= TimeSpan.Zero || fade <= TimeSpan.Zero)
             throw new ArgumentOutOfRangeException(nameof(hold), "os tempos precisam ser positivos");
 
-        Count = count;
-        this.hold = hold.TotalSeconds;
-        this.fade = fade.TotalSeconds;
-        cycle = this.hold + this.fade;
+        var holds = new double[count];
+        Array.Fill(holds, hold.TotalSeconds);
+        return holds;
+    }
+
+    private static double[] Seconds(IReadOnlyList<TimeSpan> holds, TimeSpan fade)
+    {
+        if (holds.Count < 2)
+            throw new ArgumentOutOfRangeException(nameof(holds), "um carrossel precisa de pelo menos duas imagens");
+        if (fade <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(fade), "os tempos precisam ser positivos");
+
+        var seconds = new double[holds.Count];
+        for (int i = 0; i < seconds.Length; i++)
+        {
+            if (holds[i] <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(holds), "os tempos precisam ser positivos");
+            seconds[i] = holds[i].TotalSeconds;
+        }
+        return seconds;
     }
 
     public int Count { get; }
 
-    /// <summary>Tempo de um ciclo completo (uma imagem inteira + a mistura que a entrega à próxima).</summary>
-    public TimeSpan Cycle => TimeSpan.FromSeconds(cycle);
+    /// <summary>
+    /// Tempo de um ciclo completo do primeiro slide (uma imagem inteira + a mistura que a entrega
+    /// à próxima). Numa linha uniforme é o ciclo de qualquer slide; senão, veja <see cref="CycleOf"/>.
+    /// </summary>
+    public TimeSpan Cycle => CycleOf(0);
+
+    /// <summary>Tempo de um ciclo completo do slide de <paramref name="index"/>, ciclando pela quantidade.</summary>
+    public TimeSpan CycleOf(int index) => TimeSpan.FromSeconds(CycleSeconds(index));
+
+    /// <summary>Tempo de uma volta inteira do carrossel, do slide 0 até ele voltar.</summary>
+    public TimeSpan Period => TimeSpan.FromSeconds(period);
 
     /// <summary>Instante em que o slide de <paramref name="index"/> é exato (0 = início da linha).</summary>
-    public TimeSpan StartOf(int index) => TimeSpan.FromSeconds(Math.Max(0, index) * cycle);
+    public TimeSpan StartOf(int index) => TimeSpan.FromSeconds(Start(Math.Max(0, index)));
 
     /// <summary>
     /// Instante a partir do qual o slide de <paramref name="index"/> está assentado — o fim de
@@ -45,7 +98,26 @@
     /// </summary>
     public TimeSpan SettledAt(int index) => index <= 0
         ? TimeSpan.Zero
-        : TimeSpan.FromSeconds(index * cycle + fade / 2);
+        : TimeSpan.FromSeconds(Start(index) + fade / 2);
+
+    /// <summary>Início, em segundos, do slide de índice absoluto <paramref name="abs"/> (não negativo).</summary>
+    private double Start(long abs) => abs / Count * period + starts[abs % Count];
+
+    private double CycleSeconds(long abs)
+    {
+        int slot = (int)(((abs % Count) + Count) % Count);
+        return starts[slot + 1] - starts[slot];
+    }
+
+    /// <summary>Índice absoluto do slide em cena no instante <paramref name="t"/> (segundos, não negativo).</summary>
+    private long SlideAt(double t)
+    {
+        long loop = (long)Math.Floor(t / period);
+        double within = t - loop * period;
+        int found = Array.BinarySearch(starts, within);
+        int slot = found >= 0 ? found : ~found - 1;
+        return loop * Count + Math.Clamp(slot, 0, Count - 1);
+    }
 
     private static double Smooth(double x)
     {
@@ -64,18 +136,18 @@
         double t = Math.Max(0d, elapsed.TotalSeconds);
         double half = fade / 2;
 
-        // Negative times are already clamped to 0 above. Using long keeps long elapsed times from
-        // overflowing before the modulo.
-        long abs = (long)Math.Floor(t / cycle);
-        double offset = t - abs * cycle;
+        // Negative times are already clamped to 0 above. Whole loops are counted in long, so long
+        // elapsed times do not overflow before the modulo.
+        long abs = SlideAt(t);
+        double offset = t - Start(abs);
         int idx = (int)(abs % Count);
-        double progress = Math.Clamp(offset / cycle, 0d, 1d);
+        double progress = Math.Clamp(offset / CycleSeconds(abs), 0d, 1d);
 
-        // Blends are centred on cycle boundaries and span half a fade on each side. For example,
+        // Blends are centred on slide boundaries and span half a fade on each side. For example,
         // with hold 4 s and fade 2 s, the cycle is 6 s, and t=5.5 gives nearest 1 with offset
-        // -0.5.
-        long nearest = (long)Math.Round(t / cycle);
-        double mixOffset = t - nearest * cycle;
+        // -0.5. The nearest boundary is whichever of this slide's start and the next one's is closer.
+        long nearest = Start(abs + 1) - t < offset ? abs + 1 : abs;
+        double mixOffset = t - Start(nearest);
 
         long from, to;
         double mix;
@@ -115,8 +187,8 @@
         // Motion runs from half a fade before this slide's boundary to half a fade after the next
         // one, so it covers both of its blends. Slide 0 starts at 0 because it has no incoming
         // blend.
-        double enter = abs == 0 ? 0d : abs * cycle - half;
-        double leave = (abs + 1) * cycle + half;
+        double enter = abs == 0 ? 0d : Start(abs) - half;
+        double leave = Start(abs + 1) + half;
         return Math.Clamp((t - enter) / (leave - enter), 0d, 1d);
     }
 }
